The progress objects tell the window how many bytes or files are done, but every consumer has to work out the bar position on its own. The window has to guard against a zero total, which the "manifest" phase and the launcher step can report. It has to cap a done count that overshoots the total, and do its own arithmetic to turn "step 2 of 2" into one continuous bar. I want the progress objects to give a ready 0–1 share for the current phase and for the whole run, and to say when no total is known.

UpdateProgress carries Done and Total as longs, plus Step and Steps and FileIndex and FileCount. SyncProgress carries the same idea as BytesDone, BytesTotal, FileIndex and FileCount. Neither has any notion of a fraction. Anyone drawing a bar has to divide, and with long operands the division is integer division, which gives 0 until the very end, or throws when Total is 0. Total is not always known. The launcher phase sets Total from the release size, but a "manifest" report probably has no total at all. A naive Done / Total in the window is therefore either wrong or a crash.

The two-step run makes this worse. The comment on Step says 1 of 2 is the launcher and 2 of 2 the game. Without help, the bar fills to the end during the launcher download and then jumps back to empty for the game. Folding the step into one number belongs next to the fields that define what a step means, not in each view.

I put the arithmetic in one small internal static helper at the end of the file, next to the other internal type, TierChoice. UpdateProgress and SyncProgress then share the same rule. The rule is this: use bytes when the byte total is positive, otherwise use files when the file count is positive, otherwise return 0. The result is clamped to 0..1, so a done count that passes the total because of a size mismatch cannot push a bar past full. I write the clamp by hand rather than calling Math.Min and Math.Max. The file has no using System, and this keeps its imports as they are.

I also considered having the updater fill a precomputed percentage field when it reports progress. That spreads the rule over every place that builds a report. The value could also go stale if one field changes and the other does not. Computed read-only properties cannot drift from Done and Total. They also leave every existing initializer compiling unchanged, including the launcher report that sets Phase, Total, Version, Step and Steps, and the cache report that sets BytesDone, BytesTotal and CurrentFile.

Each class gets Fraction and Indeterminate. Indeterminate is true only when neither a byte total nor a file count is known, so the window knows to show a spinning bar instead of a stuck 0. UpdateProgress also gets OverallFraction. When Steps is at most 1, or Step lies outside 1..Steps, it equals Fraction, which covers the "0 of 0 means no step" case from the existing comment. Otherwise it is (Step - 1 + Fraction) / Steps. A "done" phase always gives 1, so the last report fills the bar even if it carries no totals.

Here are some values. Take a launcher report with Total 40000000, Done 10000000, Step 1 and Steps 2. Today the window gets nothing ready-made, and 10000000 / 40000000 in longs is 0. With the new properties, Fraction is 0.25 and OverallFraction is 0.125. Take a game report at step 2 of 2 with Done 30 and Total 60. Fraction is 0.5 and OverallFraction is 0.75, so the bar continues from the halfway mark instead of restarting. A "manifest" report with Total 0 and FileCount 0 gives Fraction 0 and Indeterminate true, instead of a division by zero. A SyncProgress in "verify" with BytesTotal 0, FileIndex 3 and FileCount 12 gives 0.25 from the file count. FileIndex is probably the file currently being handled, so that fallback is a coarse measure. That is acceptable for a bar.

Nothing existing changes. All current properties keep their names, types and setters, and no caller has to set anything new. One visible difference is that anything serialising these objects by their public properties now sees extra read-only values. A reader that ignores unknown fields is unaffected. I still have to check whether the window maps these objects one to one anywhere.

A test should pin down these cases: a zero total with and without a file count, a done count past the total clamping to 1, a step outside 1..Steps falling back to Fraction, the two halves of a two-step run meeting at exactly 0.5 (step 1 complete and step 2 at zero), and "done" giving 1 even with no totals.

@@ -49,6 +49,12 @@
         public string Phase { get; set; }
         public long Done { get; set; }
         public long Total { get; set; }
+        /// <summary>
+        /// Share of the current phase in 0..1: bytes when Total is known, otherwise files, otherwise 0.
+        /// </summary>
+        public double Fraction => ProgressMath.Fraction(Done, Total, FileIndex, FileCount);
+        /// <summary>True when neither a byte total nor a file count is known, so the bar should spin.</summary>
+        public bool Indeterminate => Total <= 0 && FileCount <= 0;
         public string Version { get; set; }
         /// <summary>
         /// 0 of 0 means no step is shown; otherwise 1 of 2 is the launcher and 2 of 2 the game.
@@ -57,6 +63,19 @@
         public int Steps { get; set; }
         public int FileIndex { get; set; }
         public int FileCount { get; set; }
+        /// <summary>
+        /// Share of the whole run in 0..1. In a two-step run the launcher fills the first half and
+        /// the game the second; with no step shown it equals Fraction. "done" is always 1.
+        /// </summary>
+        public double OverallFraction
+        {
+            get
+            {
+                if (Phase == "done") return 1;
+                if (Steps <= 1 || Step < 1 || Step > Steps) return Fraction;
+                return (Step - 1 + Fraction) / Steps;
+            }
+        }
     }
 
     /// <summary>Lo que haría una actualización, sin hacerla.</summary>
@@ -87,6 +106,10 @@
         public int FileCount { get; set; }
         public long BytesDone { get; set; }
         public long BytesTotal { get; set; }
+        /// <summary>Share of the current phase in 0..1: bytes when BytesTotal is known, otherwise files.</summary>
+        public double Fraction => ProgressMath.Fraction(BytesDone, BytesTotal, FileIndex, FileCount);
+        /// <summary>True when neither a byte total nor a file count is known, so the bar should spin.</summary>
+        public bool Indeterminate => BytesTotal <= 0 && FileCount <= 0;
     }
 
     public sealed class SyncResult
@@ -135,4 +158,25 @@
         /// </summary>
         public TierFallback Fallback { get; set; }
     }
+
+    /// <summary>Cuentas comunes a las barras de progreso.</summary>
+    internal static class ProgressMath
+    {
+        /// <summary>
+        /// Done over total clamped to 0..1; falls back to the file count when no byte total is
+        /// known, and is 0 when neither is.
+        /// </summary>
+        public static double Fraction(long done, long total, int fileIndex, int fileCount)
+        {
+            if (total > 0) return Clamp((double)done / total);
+            if (fileCount > 0) return Clamp((double)fileIndex / fileCount);
+            return 0;
+        }
+
+        private static double Clamp(double v)
+        {
+            if (v < 0) return 0;
+            return v > 1 ? 1 : v;
+        }
+    }
 }
